The task tip manager carries more state and more branching than its answers need. It remembers the symbol of the last pushed task next to its type, although the symbol never changes what the achievement tip reports. The push handler nests its checks several levels deep, and the daily tip check fetches the same award data again for every threshold. Please simplify this so that each tip condition can be read at a glance. Tips, daily rewards, the copied score and the effect of resetting the flag must all stay exactly as they are today.

I start with the state, because most of the awkwardness follows from it. The class keeps two private ints, taskSymbol and taskType. The push handler fills both, ResetTaskFlag zeroes both, and isAchievementTip demands that the symbol is above 0 and that the type is ACHIEVEMENT. A reader has to assume that the two can disagree and that the symbol half of the condition guards against something. I want to know whether it ever does before I touch anything.

It does not. The handler writes taskType only inside the branch where the pushed symbol is above 0, and only after it has stored that symbol. ResetTaskFlag sets the two to 0 together. Both start at 0, as int fields do. So whenever taskType holds a value read from the task table, taskSymbol is positive, and the test on the symbol can never turn a true answer into a false one. The type alone carries the whole answer, and the symbol can become a local in the handler.

One condition comes with that. After a reset the type is 0, and today the symbol test also yields false at that point. With the type alone, the answer after a reset is false only because ACHIEVEMENT is not 0. That is how the constant is meant to work, and I still confirm it at its declaration. I put the meaning of 0 into the comment on the field, so that anyone who renumbers the task types later finds the dependency written down.

The failing lookup deserves a careful look, since the existing comment says that its result is dereferenced without a check. Today, if GetTaskDataBySymbol returns null, taskSymbol is already overwritten when reading data.taskType throws, while taskType keeps its old value. With one field, nothing is overwritten before the throw. The visible answer is the same in both versions: if the previous push was an achievement, the tip stays on, and if the flag was cleared, the type is still 0 and the tip stays off. I do not add a check there, because that would alter behaviour.

Next is the shape of the handler. It copies eventValue into an object, tests that for null, casts it, and then tests the cast result for null again. Casting a null reference to a class gives null without throwing, so a single test after the cast covers both. A payload of the wrong type still fails at the cast as it does now. After that, a symbol of 0 or less can return early, and the interesting part of the method sits at one level of indentation instead of three.

The daily branch fetches the player info twice in a row to add soulPower and soulStone. Holding it in a local says plainly that both additions go to the same object. The compound assignment on a member of the returned value already compiles today, which means that the method returns a reference and not a copied struct, so writing through the local reaches the same player. The order stays: soulPower, then soulStone, then the score on the award data.

The daily tip check has the most repetition. It reads the score through the full PlayerDataManager chain, then walks that chain again for gift3, gift2 and gift1, with a separate return for each. What it says is one sentence: a threshold is reached and its gift flag is not 1, for any of three pairs. I fetch the award data once and return the three pairs joined by or. The pairs keep their order, 100 with gift3, 60 with gift2, 10 with gift1, and short-circuiting stops at the first match just as the early returns do.

I consider a small table of thresholds with a loop, or a helper that takes a score, a threshold and a flag. Three fixed pairs that name three different members do not gain from either: a table would need the gifts gathered into an array first, and a helper would hide the numbers behind parameter positions. The flat expression is shorter than both and keeps each number beside its flag. I also leave the int casts on TaskType alone, as they do no harm and say nothing wrong.

Take a score of 65 with gift1 at 1 and gift2 at 0. The present code skips the first test because 65 is below 100, enters the second because 65 reaches 60 and gift2 is not 1, and returns true. The new expression is false for the first pair and true for the second, so it is true as well. With gift1 and gift2 both at 1, the present code falls through all three tests to the final false, and all three pairs of the expression are false too.

For the achievement side, take a push with symbol 7 whose table row has the type ACHIEVEMENT. Today the fields become 7 and that type, and isAchievementTip returns true. Afterwards only the type is stored and the answer is again true. If a push with symbol 0 follows, both versions leave the stored state untouched and the tip stays on. Calling ResetTaskFlag then gives false in both. If a daily task is pushed instead, its type replaces the achievement type and the tip goes off, as it does now.

The public methods keep their names and signatures, which matters because HomeTipsManager combines isAchievementTip with isEverydayTip in one place and uses the achievement tip alone in another, and LoginController calls RegisterTaskPushData. The only thing that disappears is a private field, so no ordinary caller can depend on it. The comments that speak of a stored symbol or of a pair become false, so the file header, the remark in the handler and the one in ResetTaskFlag all have to speak of the type only.

Tests should pin the parts where a slip would be silent. For the daily tip, that means scores just below and exactly at 10, 60 and 100 with the matching gift flag at 0 and at 1, plus a high score such as 120 where only gift1 is still open, which must give true. For the achievement tip, it means an achievement push, then a push with symbol 0, then a reset. A daily push should add each reward exactly once and copy the score, since that branch changes player data.

@@ -1,8 +1,8 @@
 /*
  * Records the last pushed task completion and answers whether achievement or daily reward tips
  * should show. ReceiveTaskPushData looks up the pushed symbol in the SQLite task table and stores
- * the symbol and its type. For daily tasks it also adds the task's soulPower and soulStone to the
- * player and copies the pushed score. isAchievementTip reads the stored pair until ResetTaskFlag
+ * the type found there. For daily tasks it also adds the task's soulPower and soulStone to the
+ * player and copies the pushed score. isAchievementTip reads the stored type until ResetTaskFlag
  * zeroes it.
  */
 using UnityEngine;
@@ -21,8 +21,7 @@
 {
     public static TaskDataManager instance;
 
-    private int taskSymbol;
-    //任务类型
+    //任务类型 (type of the last pushed task; 0 means none and must match no TaskType value)
     private int taskType;
 
 	public TaskDataManager()
@@ -47,36 +46,30 @@
 
     private void ReceiveTaskPushData(EventBase eb)
     {
-        object e = eb.eventValue;
-        if (e != null)
+        CommonResult<TaskPushData> result = (CommonResult<TaskPushData>)eb.eventValue;
+        if (result == null) { return; }
+
+        // A symbol of 0 or less leaves the stored type as it was. The table lookup result is
+        // dereferenced without a check.
+        int symbol = result.data.symbol;
+        if (symbol <= 0) { return; }
+
+        TaskData data = SQLiteDataManager.GetInstance().GetTaskDataBySymbol(symbol);
+        taskType = data.taskType;
+        if (taskType == (int)TaskType.EVERYDAY)
         {
-            CommonResult<TaskPushData> result = (CommonResult<TaskPushData>)e;
-            if (result == null) { return; }
-            // A symbol of 0 or less leaves the stored flag as it was. The table lookup result is
-            // dereferenced without a check.
-            if (result.data.symbol > 0)
-            {
-                taskSymbol = result.data.symbol;
-                TaskData data = SQLiteDataManager.GetInstance().GetTaskDataBySymbol(taskSymbol);
-                taskType = data.taskType;
-                if (taskType == (int)TaskType.EVERYDAY)
-                {
-                    PlayerDataManager.GetInstance().GetPlayerInfo().soulPower += data.soulPower;
-                    PlayerDataManager.GetInstance().GetPlayerInfo().soulStone += data.soulStone;
-                    PlayerDataManager.GetInstance().GetTaskAwardData().score = result.data.score;
-                }
-            }
+            var playerInfo = PlayerDataManager.GetInstance().GetPlayerInfo();
+            playerInfo.soulPower += data.soulPower;
+            playerInfo.soulStone += data.soulStone;
+            PlayerDataManager.GetInstance().GetTaskAwardData().score = result.data.score;
         }
     }
 
     #region 判断玩家完成情况
     public bool isAchievementTip()
     {
-        if (taskSymbol > 0 && taskType == (int)TaskType.ACHIEVEMENT)
-        {
-            return true;
-        }
-        return false;
+        // A type is only stored for a symbol above 0, so the type alone decides.
+        return taskType == (int)TaskType.ACHIEVEMENT;
     }
 
     /// <summary>
@@ -86,20 +79,10 @@
     /// </summary>
     public bool isEverydayTip()
     {
-        int score = PlayerDataManager.GetInstance().GetTaskAwardData().score;
-        if (score >= 100 && PlayerDataManager.GetInstance().GetTaskAwardData().gift3 != 1)
-        {
-            return true;
-        }
-        if (score >= 60 && PlayerDataManager.GetInstance().GetTaskAwardData().gift2 != 1)
-        {
-            return true;
-        }
-        if (score >= 10 && PlayerDataManager.GetInstance().GetTaskAwardData().gift1 != 1)
-        {
-            return true;
-        }
-        return false;
+        var award = PlayerDataManager.GetInstance().GetTaskAwardData();
+        return (award.score >= 100 && award.gift3 != 1)
+            || (award.score >= 60 && award.gift2 != 1)
+            || (award.score >= 10 && award.gift1 != 1);
     }
     #endregion
 
@@ -108,8 +91,7 @@
      */
     public void ResetTaskFlag()
     {
-        // Clears both values so isAchievementTip reports false until the next qualifying push.
-        taskSymbol = 0;
+        // Clears the type so isAchievementTip reports false until the next qualifying push.
         taskType = 0;
     }
 }
